The play animation command sticks to its first target. Later calls naming another template, or meant for the owner, still animate the first one. Each call should play on the template it asks for, and an unknown name should give the existing error.

Both PlayAnimation overloads fill mCurrentTemplate only while it is null, and both then play on whatever it holds. The field does not record how its value was chosen, so the first successful call fixes the target for every later one. The animation name is still honoured on each call, which means the wrong object gets the right animation and nothing is logged.

Take PlayAnimation("Door", "Open") followed by PlayAnimation("Lamp", "Blink"), with both templates present. Today the second call finds mCurrentTemplate already set and plays Blink on Door. With the change the remembered name "Door" differs from "Lamp", so the lookup runs again and Blink plays on Lamp. Likewise, PlayAnimation("Blink") after the Door call plays on Door today, and will play on Owner.

I could drop the cache and call FindTemplate every time, but the class deliberately keeps the target, and repeated calls with one name are probably the common case. So I keep the cached template and store the name it was found under, doing a new lookup only when the name differs or the template is null. Comparing against the template's own name would rest on how FindTemplate matches, which I would have to check, whereas the requested string is enough. The one-argument overload needs no cache at all: it reads Owner directly and leaves the field to the named lookup, so the two forms can no longer disturb each other.

A failed lookup leaves mCurrentTemplate null, so the same name is tried again on the next call, as now. The visible difference is that an unknown name after a successful call now reaches the "can't find template" error instead of silently animating the earlier target. A test should pin down two names in succession, the owner form before and after the named form, a repeated name, and an unknown name after a known one. The comments describing the shared cache have to change too, since they would become false.

@@ -2,7 +2,8 @@
  * Plays a named animation resource on a template's GameObject. With one input the target is the
  * template that owns this command. With two inputs the first names a template to look up under
  * TemplateRoot and the second names the animation. The animation is looked up through
- * TemplateResource on every call, while the target template is cached.
+ * TemplateResource on every call, while a template found by name is cached until another name
+ * is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,7 @@
 public class ExpressionCommandPlayAnimation : ExpressionCommand
 {
     private TemplateBase mCurrentTemplate;
+    private string mCurrentTemplateName;
 
     //////////////////////////////////////////////////////////////////////////////
     // Unity Function
@@ -40,22 +42,23 @@
 
     public void PlayAnimation(string animationName)
     {
-        // Owner becomes the target. Both overloads store into mCurrentTemplate, so after either
-        // has run, the other plays on that same cached template.
-        if(mCurrentTemplate == null)
-            mCurrentTemplate = Owner;
-        if(mCurrentTemplate != null)
-            UTGameObject.Play(mCurrentTemplate.gameObject, TemplateResource.FindResource(animationName).AsAnimation);
+        // Owner is always the target here; mCurrentTemplate is only for templates found by name.
+        TemplateBase owner = Owner;
+        if(owner != null)
+            UTGameObject.Play(owner.gameObject, TemplateResource.FindResource(animationName).AsAnimation);
         else
             Debug.LogError(string.Format("ExpressionCommandPlayAnimation '{0}' can't find parent template", name));
     }
 
     public void PlayAnimation(string templateName, string animationName)
     {
-        // Lookup by name happens only while nothing is cached, so later calls with a different
-        // template name still play on the first target.
-        if(mCurrentTemplate == null)
+        // The cached template is reused only while the same name is given; a different name, or
+        // nothing cached, leads to a new lookup.
+        if(mCurrentTemplate == null || mCurrentTemplateName != templateName)
+        {
             mCurrentTemplate = TemplateRoot.Instance.FindTemplate<TemplateBase>(templateName);
+            mCurrentTemplateName = templateName;
+        }
         if(mCurrentTemplate != null)
             UTGameObject.Play(mCurrentTemplate.gameObject, TemplateResource.FindResource(animationName).AsAnimation);
         else
